A span plan tells which items go on which disc and whether each disc fits, but not how full the discs are or what mix of media the plan uses. Anyone showing a plan to an operator, such as a confirmation before burning, has to recompute free space and group the discs by medium by hand, and may get it wrong after the capacity of a downgraded last disc is adjusted. Each planned disc should report its free space and how full it is. The whole plan should report its total used and total capacity, plus a short per-medium disc count text.

Today a DiscPlan carries UsedBytes, CapacityBytes and Fits, and a SpanPlan carries only the list of discs, the warnings and IsValid, which is true when every disc fits. Nothing derives the figures a person wants when looking at a plan: how much room is left on a disc, what share of it is used, how many bytes the plan holds in total, and how many discs of each medium it needs. Any screen or log that wants those figures has to compute them from the raw properties, and every caller would do it slightly differently.

There is a further snag. CapacityBytes has a public setter, like Count and Media, so the capacity can change after the disc is built, probably when the last disc is moved to a smaller medium. A caller that reads free space once and caches it can end up with a stale number. The doc comment on Count and Media also mentions only those two as settable, even though CapacityBytes is settable too, so the comment is already incomplete.

I want the figures to be computed properties rather than stored ones. Then they always reflect the current CapacityBytes and Media, whatever the planner or coordinator adjusts afterwards, and nobody has to remember to refresh them. Adding init properties that the planner fills in would repeat the stale-value problem, and it would also force a change in every place that builds a DiscPlan, because the existing properties are required.

On the disc, FreeBytes is the capacity minus what is used, clamped at zero, so an overfull disc shows no free space instead of a negative number. FillRatio is UsedBytes divided by CapacityBytes as a double. It can go above 1 when the content overflows, which is worth keeping visible. When the capacity is zero or less it returns 0 instead of dividing by zero. For example, with CapacityBytes 1000 and UsedBytes 750, FreeBytes is 250 and FillRatio is 0.75. With UsedBytes 1200 on the same disc, FreeBytes is 0 and FillRatio is 1.2. Today neither value exists.

One thing to keep straight is that these figures do not replace Fits. The planner probably judges fit against a budget below the raw capacity, since it subtracts PerDiscOverheadBytes from the capacity. So a disc can be reported as not fitting while FreeBytes is still slightly positive. Fits stays the authority on validity, and the doc comments say only what the new properties measure against CapacityBytes.

On the plan, TotalUsedBytes and TotalCapacityBytes are sums over Discs, and both are 0 for an empty plan, which matches the existing note that an empty plan counts as valid. MediaSummary groups the discs by Media and joins the groups with " + ". Each group reads as its count, a multiplication sign and the medium's display name, using the same DisplayName extension the Label already uses. GroupBy in LINQ to Objects keeps the order of first appearance, so the summary follows disc order. If the planner puts the larger medium first and a downgraded last disc at the end, a three-disc plan with media A, A, B reads "2 × A + 1 × B", with each name as DisplayName gives it. An empty plan joins nothing and gives an empty string. A single-medium plan gives just "1 × A" or "3 × A".

Nothing existing changes. The Label, IsValid, the options and ForSingleMedium all behave as before. The coordinator's uses, such as reading Discs.Count, Label, Media, Number, Count and CapacityBytes and comparing staged bytes with CapacityBytes, keep compiling and keep their values. No new import is needed: the file already relies on implicit usings for Enum and for the All extension, and Math and the LINQ Sum, GroupBy and Select come from the same namespaces. The doc comment on the settable properties is brought up to date so that it names CapacityBytes as well and says the free-space figures follow it. The SpanPlan summary comment mentions the totals.

Tests should cover the following. FreeBytes and FillRatio for a partly filled disc and for an overfull one. FillRatio of 0 for a zero capacity. FreeBytes following a later change of CapacityBytes on the same instance. The totals over several discs and over an empty plan. MediaSummary for an empty plan, a single medium, and a mixed plan, with order checked so the first-used medium comes first.

I leave any per-item totals and any formatting of byte counts into units to the display layer. Those are presentation choices that differ between a dialog and a log line, while the raw numbers and the media mix belong with the plan itself.

@@ -48,8 +48,9 @@
 {
     public required int Number { get; init; }
     /// <summary>
-    /// Count and Media stay settable so they can be adjusted after the discs are built; Count must
-    /// equal the final disc total for labels to read correctly.
+    /// Count, Media and CapacityBytes stay settable so they can be adjusted after the discs are
+    /// built; Count must equal the final disc total for labels to read correctly, and the free
+    /// space figures below always follow the current CapacityBytes.
     /// </summary>
     public required int Count { get; set; }
     public required MediaType Media { get; set; }
@@ -59,18 +60,47 @@
     public required bool Fits { get; init; }
 
     /// <summary>
+    /// Bytes still available up to <see cref="CapacityBytes"/>; zero when the content exceeds it.
+    /// <see cref="Fits"/> remains the authority on whether the disc is valid.
+    /// </summary>
+    public long FreeBytes => Math.Max(0, CapacityBytes - UsedBytes);
+
+    /// <summary>
+    /// Share of <see cref="CapacityBytes"/> in use; above 1 when the content overflows. A disc
+    /// without capacity reports 0.
+    /// </summary>
+    public double FillRatio => CapacityBytes > 0 ? (double)UsedBytes / CapacityBytes : 0;
+
+    /// <summary>
     /// A plan of one disc shows only the medium name; disc 2 of 3 shows the name followed by "2/3".
     /// </summary>
     public string Label => Count <= 1 ? Media.DisplayName() : $"{Media.DisplayName()} {Number}/{Count}";
 }
 
-/// <summary>The result of the distribution</summary>
+/// <summary>The result of the distribution, with totals for display</summary>
 public sealed class SpanPlan
 {
     public required IReadOnlyList<DiscPlan> Discs { get; init; }
     public required IReadOnlyList<string> Warnings { get; init; }
+
+    /// <summary>
+    /// Sum of <see cref="DiscPlan.UsedBytes"/> over all discs; zero for a plan with no discs.
+    /// </summary>
+    public long TotalUsedBytes => Discs.Sum(d => d.UsedBytes);
+
+    /// <summary>
+    /// Sum of <see cref="DiscPlan.CapacityBytes"/> over all discs; zero for a plan with no discs.
+    /// </summary>
+    public long TotalCapacityBytes => Discs.Sum(d => d.CapacityBytes);
     /// <summary>
     /// A plan with no discs counts as valid.
     /// </summary>
     public bool IsValid => Discs.All(d => d.Fits);
+
+    /// <summary>
+    /// Disc count per medium in order of first use, each as the count, "×" and the medium's
+    /// display name, joined by " + "; empty for a plan with no discs.
+    /// </summary>
+    public string MediaSummary => string.Join(" + ",
+        Discs.GroupBy(d => d.Media).Select(g => $"{g.Count()} × {g.Key.DisplayName()}"));
 }
